The bass chord table is much shorter than the guitar table: it has no a7, b7, c7, dm, d7, e7 or g7. A chord button that works on the guitars finds nothing on the bass, and the code that reads its frets then has no chord to read. Every chord the guitar table knows should also be playable on the bass, without keeping a second copy of the shapes by hand. Lookups should also accept button text in any case. Code that only knows which instrument the player chose should be able to get the right chord from the game, with no need to pick a table itself.

Today `Chords` is just two public lists. `dict6` holds sixteen guitar shapes and `dict4` holds nine bass shapes. A `Chord` is a name plus a list of frets counted from the lowest string, where -1 means muted and 0 means open. Callers search these lists themselves. The mode code calls `dict6.FirstOrDefault(x => x.name == name)` or `dict4.FirstOrDefault(...)` and then indexes `chord.frets[i]`, so any name a table lacks gives null, and the next frets access probably throws. The bass table lacks seven of the guitar chords, a7, b7, c7, dm, d7, e7 and g7, so those are exactly the buttons that break in bass mode.

The bass entries follow a clear pattern. Each one is the guitar shape of the same name cut down to its first four frets. For "c", the guitar has -1, 3, 2, 0, 1, 0 and the bass has -1, 3, 2, 0. For "f", the guitar has 1, 3, 3, 2, 1, 1 and the bass has 1, 3, 3, 2. The same holds for "a", "am", "d", "e", "em", "g" and "none". So a missing bass chord can be derived rather than typed in: take the lowest four strings of the guitar shape.

I want the derivation to happen at lookup time, not by adding entries to the `dict4` initializer. `Chords` is serializable and sits as a public field on the `Game` component. Whatever the scene has stored for `dict4` therefore probably overrides the initializer, and new literal entries might never reach a running game. Deriving on demand works whatever the stored list holds. It also keeps the stored format as it is. `dict4` still takes priority when it has a name, so any hand-tuned bass voicing there still wins over the derived one.

On `Chord` I add a small `Lowest(count)` method. It returns a new chord with the same name and the first `count` frets. It throws `ArgumentOutOfRangeException` when `count` is negative or larger than the chord has, because a chord cannot grow strings. A `Strings` property reports the fret count. The method returns a new instance and does not trim in place, because the guitar entry is shared and must keep its six frets for the guitar modes.

On `Chords` I add `Find(name, strings)`. It trims the name and lower-cases it with `ToLowerInvariant`, so "Am", " am" and "AM" all match the lower-case names the comment above the tables promises. A null name gives null. With four strings it tries `dict4` first, then falls back to `dict6` plus `Lowest(4)`. With six strings it searches only `dict6`. It does not go the other way, because a six-string shape cannot be made from a four-string one. Any other string count throws `ArgumentOutOfRangeException`, since no table exists for it, and a silent null would hide a caller's mistake. A name that neither table knows still gives null. I don't substitute "none" there, because "none" is all open strings and would quietly sound a chord the player never chose. Next to `Find` I put `Names(strings)`. It lists what can be played: the guitar names for six strings, and for four strings the bass names followed by any guitar names the bass table lacks, with no repeats. A chord chooser can build its rows from that.

`Game` gains `StringCount`, which is 4 when `choose` is 2 and 6 otherwise. This matches the class comment, where 2 is the bass, and it matches the `choose == 2` tests that already appear around the program. `FindChord(name)` passes that count to `chords.Find`. Code that knows only the player's choice then gets the right chord in one call and no longer repeats the choice of table.

Some examples. `Find("B7", 4)` gives the key "b7". `dict4` has no such entry, `dict6` has -1, 2, 1, 2, 0, 2, and the result is a chord "b7" with frets -1, 2, 1, 2. Under the present code, a `dict4` search for "b7" returns null. `Find("C", 4)` gives "c" from `dict4` itself, -1, 3, 2, 0, which is the same as before. `Find("Em", 6)` gives the `dict6` entry 0, 2, 2, 0, 0, 0, while a plain `x.name == "Em"` comparison misses it because of the capital letter. `Find("x9", 4)` gives null from both tables.

Nothing that exists today changes behaviour. `dict6`, `dict4` and their contents stay the same public fields, so the direct `FirstOrDefault` lookups elsewhere compile and return exactly what they return now. Moving those callers onto `FindChord` is separate follow-up work. The comment above `Chords` needs one more sentence so that it also describes the fallback. The class comment on `Game` stays correct as written. I leave `ThreeChord` alone, because what fills it depends on the mode's lists and not on these tables.

A test should check three things. Every guitar name resolves with four strings. Each derived bass chord equals the first four frets of its guitar shape. `Lowest(4)` does not modify the `dict6` entry it came from. `Find` should match names in any case and with surrounding spaces, return null for unknown names, and throw for a string count of 5. `Names(4)` should contain all sixteen guitar names once each, with the bass table's names first.

@@ -29,9 +29,22 @@
             UI.instance.init();
             Preferences.soundEnabled.Subscribe(on => AudioListener.volume = on ? 1 : 0).AddTo(this);
         }
+
+        // Strings on the chosen instrument: the bass has four, the guitars six.
+        public int StringCount
+        {
+            get { return choose == 2 ? 4 : 6; }
+        }
+
+        // The chord a button named `name` plays on the chosen instrument, or null if no table knows it.
+        public Chord FindChord(string name)
+        {
+            return chords.Find(name, StringCount);
+        }
     }
 
     // Frets from the lowest string: -1 muted, 0 open. Names are the chord buttons' texts in lower case.
+    // A bass chord missing from dict4 is played as the lowest four strings of the guitar shape of that name.
     [Serializable]
     public class Chords
     {
@@ -67,6 +80,36 @@
             new Chord("f", 1, 3, 3, 2),
             new Chord("g", 3, 2, 0, 0)
         };
+
+        // The chord for a button text on an instrument with `strings` strings, whatever the case of the text.
+        // Null if neither table knows the name.
+        public Chord Find(string name, int strings)
+        {
+            if (name == null)
+                return null;
+            var key = name.Trim().ToLowerInvariant();
+            if (strings == 4)
+            {
+                var bass = dict4.FirstOrDefault(x => x.name == key);
+                if (bass != null)
+                    return bass;
+                var shape = dict6.FirstOrDefault(x => x.name == key);
+                return shape == null ? null : shape.Lowest(4);
+            }
+            if (strings == 6)
+                return dict6.FirstOrDefault(x => x.name == key);
+            throw new ArgumentOutOfRangeException("strings", strings, "Only 4 and 6 strings have chord tables.");
+        }
+
+        // Every chord name playable with `strings` strings: the bass table's own first, then the shapes it borrows.
+        public List<string> Names(int strings)
+        {
+            if (strings == 6)
+                return dict6.Select(x => x.name).ToList();
+            if (strings == 4)
+                return dict4.Select(x => x.name).Concat(dict6.Select(x => x.name)).Distinct().ToList();
+            throw new ArgumentOutOfRangeException("strings", strings, "Only 4 and 6 strings have chord tables.");
+        }
     }
 
     [Serializable]
@@ -80,6 +123,19 @@
             this.name = name;
             this.frets = frets.ToList();
         }
+
+        public int Strings
+        {
+            get { return frets.Count; }
+        }
+
+        // The same chord on its lowest `count` strings, as a bass plays the guitar shape. This chord is left as it is.
+        public Chord Lowest(int count)
+        {
+            if (count < 0 || count > frets.Count)
+                throw new ArgumentOutOfRangeException("count", count, "A chord cannot grow strings.");
+            return new Chord(name, frets.Take(count).ToArray());
+        }
     }
 
     // The chooser's rows of chords, as GitarMode's lists name them.
